When I add draft pages to an existing PDF in the document list, I can only replace the picked document or append to it, and both give up the file as it was. Please also offer, after those two choices, to append the pages to a copy, so the picked document stays untouched. The choice should show the name the copy will get, which must not clash with any local document. The usual page limit applies: if the total is too large, show the limit message, store nothing and stay on the list. Otherwise finish by opening the copy, as appending does with its file.

The action sheet that follows picking a document holds two buttons, onPdfOverridePopup and onPdfMergePopup, plus cancel. Replacing ends with DeleteDocument on the old record, and appending hands the picked file itself to AppendExistingPdf. So whichever the user chooses, the document they picked no longer exists in its earlier form. Someone who wants a report with extra pages and also the plain report has no route to it from this sheet.

Most of the machinery is already here. AddDocumentAsync has two branches: with no BaseDocument it calls CreateNewPdf from the draft pages, and with a BaseDocument it calls CreateNewPdfBasedOnExisting, which takes the new document, the source document, the pages and the base. The second branch is what an append to a copy needs. What is missing is a button that reaches it with the base still set.

I cannot simply wire a button to it, though, because that branch handles the page limit badly. The record is stored through CreateDocument first, and the count is compared afterwards. When the total is too large, the method shows the limit popup and returns, but the record stays behind with no PDF built for it. The comment above the call even says so.

The caller makes this worse. AddDocumentAndNavigateAsync awaits AddDocumentAsync and then always goes back two views and calls ShowLocalFile with the new Gid. A plain return from the inner method tells it nothing, so after the limit message the user would be thrown out of the list and shown a document for which no PDF was built. For the new choice that would be a real fault, not a cosmetic one.

So I move the limit decision to the top of AddDocumentAndNavigateAsync, ahead of both storing and navigating. If BaseDocument is set and the pages do not fit, it shows the popup and returns, with nothing stored and no navigation. AddDocumentAsync then only stores and builds. The alternative is to have AddDocumentAsync return a bool and let the caller test it, but that spreads one decision over two methods, while a single check up front covers both effects.

The check is skipped when BaseDocument is null, just as the present code only counts pages in the branch with a base. Replacing builds from the draft pages alone, as the header comment says, so it keeps going through CreateNewPdf without a limit. I don't want to bring a new restriction into that path as a side effect of this feature.

The comparison itself lives in two places today, once in AddDocumentAsync and once in the append handler, with a comment promising they are the same. I put it in one small method, FitsPageLimit, which takes the document being extended, and let both appends use it. The bound stays strict: the page count at LocalPath plus PdfDraft.Pages.Count must be under 50.

Take a picked document called Report with 40 pages and a draft of 9. Today the user can append, and Report itself becomes the longer file, or replace, and the 40 pages are gone. With the new choice the total is 49, the check passes, a document named "Report (2)" is stored and built on Report, and the app goes back two views and shows it. Report itself is only handed over as the base to build on.

With a draft of 10 the total is 50, which is not under 50. If the present lines were reached with that draft and the base set, a record would be stored, the limit message shown, and the navigation would still run. Under the new lines only the message appears. CreateDocument is never called, NavigateBack is never called, and the user can pick another document or another option.

The name needs care. The append handler finds its target as the first local document with the base document's name, so two documents sharing a name would make later appends land on whichever comes first. Giving the copy the same name would therefore create a trap. CreateCopyName collects the names of all local documents and counts up from 2 until it finds one nobody uses. It ignores case, which is slightly stricter than the lookup needs and does no harm.

I don't know for certain whether stored names carry a .pdf ending, so the method handles both forms. "Report" gives "Report (2)", and "Report.pdf" gives "Report (2).pdf", with the ending kept in its original casing. If "Report (2)" is taken, the result is "Report (3)". Copying "Report (2)" itself gives "Report (2) (2)", which is a little clumsy but unique and predictable. I only treat .pdf as an ending, because cutting at the last dot would mangle a name such as "Plan 1.5".

The button label needs a text. A new localisation key would need entries in the language resources, and without them the user would probably see a raw key. I reuse the existing append text and add a colon and the copy's name, which tells the two append buttons apart and shows what will be created. The name is worked out once, before the sheet opens, and passed into the handler, so the label and the stored name agree. A dedicated translated text can follow later.

The new handler is short because BaseDocument simply stays as it was set. It creates a document under the given name and hands it to AddDocumentAndNavigateAsync. The existing append goes from the sheet to its work without closing a modal first, and I follow that, since this is the same kind of operation and a refused copy should leave the user on the list. The new button goes last, so the existing two keep their order. Callers are not affected: the cell still executes SelectPdfCommand with its document, and the list view still uses Documents and AddNewPdfCommand.

A test should capture the buttons passed to DisplayActionSheet and press the third. With 40 and 9 pages it should see CreateDocument called with "Report (2)", CreateNewPdfBasedOnExisting called with the picked document as base, and no AppendExistingPdf or DeleteDocument. With 40 and 10 it should see the alert and neither a stored record nor any navigation. A third case with "Report (2)" already among the local documents should yield "Report (3)", and one with a .pdf name should keep the ending last. It is also worth pinning that replacing with a draft of 50 or more pages still goes through.

@@ -2,10 +2,11 @@
  * Lists the user's non-imported local documents as targets for a set of draft pages. The draft
  * pages and their source document's Gid arrive as a tuple on navigation. Adding a new PDF passes a
  * fresh PdfDraftItem on to the editor view. Picking a document makes it the draft's base and
- * offers to replace or append to it. Replacing stores a new document with the same name, built
- * from the draft pages alone, and then deletes the old one. Appending adds the pages to the
- * existing file if the total stays below 50. Both finish by going back two views and showing the
- * file.
+ * offers to replace it, append to it or append to a copy of it. Replacing stores a new document
+ * with the same name, built from the draft pages alone, and then deletes the old one. Appending
+ * adds the pages to the existing file if the total stays below 50. Appending to a copy applies
+ * the same limit, but stores the result as a new document under an unused name and leaves the
+ * picked one alone. All three finish by going back two views and showing the file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -141,6 +142,14 @@
         
         private async Task AddDocumentAndNavigateAsync(LocalDocumentBO document)
         {
+            // Checked before anything is stored, so a refused document leaves no record behind and
+            // the user stays on this list. Without a base document there is no limit to check.
+            if (PdfDraft.BaseDocument != null && !FitsPageLimit(PdfDraft.BaseDocument))
+            {
+                await DisplayPopupPdfPageLimitAsync();
+                return;
+            }
+
             // Awaited so the document and its PDF exist before navigation shows it.
             await AddDocumentAsync(document);
             await _navigator.NavigateBack(2);
@@ -150,8 +159,7 @@
         private async Task AddDocumentAsync(LocalDocumentBO document)
         {
             var sourceDocument = _localDocumentService.GetDocumentByGuid(PdfDraft.SourceDocumentGid);
-            // The record is stored before the page-limit check below, so it exists even when the
-            // limit popup is shown.
+            // The caller has already checked the page limit, so the record can be stored first.
             await _localDocumentService.CreateDocument(document);
             if (PdfDraft.BaseDocument == null)
             {
@@ -159,19 +167,8 @@
             }
             else
             {
-                // The limit check is the same as in appending: the base's page count plus the
-                // draft's must be under 50, e.g. 40 + 9 passes and 40 + 10 does not.
-                if (_pdfProcessorService.PageNumber(PdfDraft.BaseDocument.LocalPath) +
-                    PdfDraft.Pages.Count < 50)
-                {
-                    _pdfProcessorService.CreateNewPdfBasedOnExisting(document, sourceDocument, PdfDraft.Pages,
-                        PdfDraft.BaseDocument);
-                }
-                else
-                {
-                    await DisplayPopupPdfPageLimitAsync();
-                    return;
-                }
+                _pdfProcessorService.CreateNewPdfBasedOnExisting(document, sourceDocument, PdfDraft.Pages,
+                    PdfDraft.BaseDocument);
             }
             
 
@@ -194,6 +191,15 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The target's page count plus the draft's must be under 50, e.g. 40 + 9 passes and
+        /// 40 + 10 does not. Appending to a file and to a copy of it share this rule.
+        /// </summary>
+        private bool FitsPageLimit(LocalDocumentBO target)
+        {
+            return _pdfProcessorService.PageNumber(target.LocalPath) + PdfDraft.Pages.Count < 50;
+        }
+
         private async Task DisplayPopupPdfPageLimitAsync()
         {
             await _popupManager.DisplayAlert(
@@ -214,7 +220,15 @@
                 OnAppendExistingFilePopupButtonClick
             );
 
-            var popupButtons = new IPopupButton[] { onPdfOverridePopup, onPdfMergePopup };
+            // The copy's name is part of the label. It tells this button from the plain append and
+            // is the name the copy is stored under.
+            var copyName = CreateCopyName(PdfDraft.BaseDocument.Name);
+            var onPdfMergeCopyPopup = new PopupButton(
+                "MessageBox_AppendExistingFile_Button".Localize() + ": " + copyName,
+                () => OnAppendToCopyPopupButtonClick(copyName)
+            );
+
+            var popupButtons = new IPopupButton[] { onPdfOverridePopup, onPdfMergePopup, onPdfMergeCopyPopup };
             var cancelPopupButton = new PopupButton("MessageBox_Cancel_Button".Localize(), null);
 
             await _popupManager.DisplayActionSheet(
@@ -244,6 +258,46 @@
             await _localDocumentService.DeleteDocument(docToDelete);
         }
         
+        /// <summary>
+        /// Builds the base's pages plus the draft's into a new document and leaves the base alone.
+        /// </summary>
+        private async Task OnAppendToCopyPopupButtonClick(string copyName)
+        {
+            // BaseDocument stays set, which sends AddDocumentAsync down the branch that builds on
+            // the existing PDF.
+            await AddDocumentAndNavigateAsync(CreateDocument(copyName));
+        }
+
+        /// <summary>
+        /// Returns the first of "Report (2)", "Report (3)" and so on that no local document uses.
+        /// </summary>
+        private string CreateCopyName(string name)
+        {
+            const string pdfExtension = ".pdf";
+
+            // The replace and append handlers look documents up by name, so a copy must not share
+            // one. Imported documents count too, because those lookups do not exclude them.
+            var usedNames = new HashSet<string>(
+                _localDocumentService.LocalDocuments().Select(d => d.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The number goes before a .pdf ending: "Report.pdf" becomes "Report (2).pdf".
+            var hasExtension = name != null && name.EndsWith(pdfExtension, StringComparison.OrdinalIgnoreCase);
+            var stem = hasExtension ? name.Substring(0, name.Length - pdfExtension.Length) : name;
+            var ending = hasExtension ? name.Substring(stem.Length) : null;
+
+            var number = 2;
+            string copyName;
+            do
+            {
+                copyName = $"{stem} ({number}){ending}";
+                number++;
+            }
+            while (usedNames.Contains(copyName));
+
+            return copyName;
+        }
+
         private async Task OnAppendExistingFilePopupButtonClick()
         {
             // The document is found by the base document's name, so the first local document with
@@ -254,7 +308,7 @@
 
             var sourceDocument = _localDocumentService.GetDocumentByGuid(PdfDraft.SourceDocumentGid);
 
-            if (_pdfProcessorService.PageNumber(docToAppend.LocalPath) + PdfDraft.Pages.Count < 50)
+            if (FitsPageLimit(docToAppend))
             {
                 _pdfProcessorService.AppendExistingPdf(docToAppend, sourceDocument, PdfDraft.Pages);
             }
